A fire breath cannot be put out once it starts. There is no way to stop it early, for example when the skill is interrupted. It also never ends exactly when its duration runs out: it keeps burning and dealing damage until the next half-second tick. If the component is disabled mid-breath, nothing puts the fire out. The fire should end exactly at its expiry. Other code should be able to stop it early, and the stop should reach the other players the same way activation does. A disabled breath should go out at once.

Today the only thing that ever ends a fire breath is the damage tick. `OnFireBreath` starts `InvokeRepeating("ApplyFireDamage", 0.001f, 0.5f)` when `mExpiration` is zero. At the bottom of each tick, `ApplyFireDamage` checks `mExpiration < Time.time`. If that holds, it resets `mExpiration` to zero, cancels the invoke, fades the burning sound and turns emission off. The header comment says this openly: a breath lasts until the first tick after its expiry. That gives three related weaknesses, and all of them concern the breath's lifetime.

The first weakness is that the end is late by up to one tick interval, and the late tick still deals damage. Take a breath with duration 1. Ticks land at about 0.001, 0.501 and 1.001 seconds. At 1.001 the overlap still runs and refreshes the AoE on every unit in range, and only then does the expiry check stop the fire. The target takes three ticks for a one-second breath. The particles also keep emitting for that extra stretch. `isActive` meanwhile already reports false, because it compares `mExpiration > Time.time`. The public state and the visible effect disagree for up to half a second.

The second weakness is that there is no way to stop the breath before its duration. `Activate` can only start it or reset its strength and expiry. A caller that wants to cancel a breath has nothing to call. `SkillFireBreath` is the caller that activates it, and an interrupted skill is exactly that case.

The third weakness is that the only path that puts the fire out runs inside an invoke. Invokes keep running on a disabled behaviour, so disabling the component mid-breath leaves it dealing damage. If the tick stops without the expiry block having run, `mExpiration` stays non-zero, which can probably happen when the game object is deactivated. Every later `OnFireBreath` then sees a non-zero expiry and never restarts the tick. The breath would be dead for good.

I want one routine that puts the fire out, callable from every place that needs it. So I pull the body of the expiry block out of `ApplyFireDamage` into `Extinguish(bool immediate)`. It resets `mExpiration` to zero, cancels both the damage tick and the pending end, turns emission off and silences the burning sound. It returns early when `mExpiration` is already zero, so calling it twice, or before anything was lit, does nothing. With that early return, the null `mParticles` before `Start` is never touched either. `ApplyFireDamage` is then left doing only damage, which is what its name says.

For the precise end, I schedule it separately from the tick. Near its end, `OnFireBreath` cancels any pending `EndFire` and invokes it again after `duration`. `EndFire` is a parameterless wrapper around `Extinguish(false)`, because `Invoke` can only call methods without arguments. A repeated activation while burning already overwrote `mExpiration`; now it also replaces the scheduled end. Extending and shortening both behave the way `mExpiration` says. I considered keeping the check in the tick and just shortening the tick interval. That would only shrink the error, add overlap work and change the damage rate. A second invoke keyed to the duration is the direct fix and leaves the 0.5-second cadence alone.

With the new lines, the same one-second breath gets ticks at about 0.001 and 0.501. `EndFire` runs at 1.0 and cancels the tick due at 1.001. The target takes two ticks instead of three, and emission stops at 1.0, together with `isActive` turning false. A breath of 2.2 seconds used to tick at 0.001, 0.501, 1.001, 1.501, 2.001 and 2.501, which is six times, ending at 2.501. Now it ticks five times and ends at 2.2. Callers will notice this drop of one tick per breath in most cases. It is the point of the task: the breath deals damage only while it is active. When the duration is an exact multiple of half a second, the end at 1.0 is due before the tick at 1.001, so the extra tick is not taken.

The edge case worth naming is a zero or negative duration. Before, the first tick at 0.001 always ran its overlap before the expiry check, so at least one tick happened. Now `EndFire` is due at once, and that tick may or may not land first. The only activating caller passes a skill duration that is presumably positive, so I accept this rather than clamp.

Stopping early follows the pattern of `Activate`. A public `Stop` calls the RFC locally and then sends `OnStopFireBreath` to `Target.Others`, and the RFC just calls `EndFire`. This is a new RFC name. It adds a message rather than changing the existing `OnFireBreath` signature, so players who only send activations are unaffected. Stopping a breath that is not burning hits the early return on every client. I use the faded end here too, since a stop is a normal game event and the 0.25-second fade from `TweenVolume.Begin` suits it.

For disabling, `OnDisable` calls `Extinguish(true)`. In the immediate form the burning sound is stopped outright instead of tweened. A tween on an object that is going inactive would probably never advance, and the loop would resume at its old volume later. The immediate form also cancels the invokes, so a disabled component cannot keep dealing damage through a still-running `InvokeRepeating`. Because `mExpiration` is reset, the next `OnFireBreath` after re-enabling starts the tick, the particles and the sound again, as the existing zero-expiry comment describes. `OnDisable` also runs on destruction, and then the early return or a normal cleanup happens. Both are harmless.

Some comments need mending. The header's sentence about the tick ending the fire becomes false, so I rewrite it. The new header says the fire ends at its expiry, when stopped, or when the component is disabled. It also mentions that `Stop` travels by RFC like `Activate`. The comment on resetting expiry to zero moves with its code into `Extinguish` and stays true. The zero-expiry comment in `OnFireBreath` still holds, because zero is still exactly the state with no tick scheduled. I add a short summary over `ApplyFireDamage`, since it no longer does the stopping.

Outside the file, `AnimatedModel` drives its breath animation from `particle.enableEmission`. That flag now goes false at the real end or on a stop, so the animation tracks the breath more closely. `AIShip` reads `fireCenter`, `fireRadius` and `damageType`, none of which change. `Activate(str, dur)` keeps its signature. The prefab setup assigns the same public fields, so all of that compiles and behaves as before apart from the timing.

A test should pin down a few things. Activating with duration 1 refreshes the AoE on a unit in range twice, not three times. `particle.enableEmission` and `isActive` both become false at about 1 second. Activating again at 0.8 seconds with duration 1 keeps the fire going until about 1.8 without restarting particles. `Stop` mid-breath turns emission off on the caller and, via the RFC, on the others. Disabling the component mid-breath stops further damage. Re-enabling and activating again lights the fire normally.

@@ -1,9 +1,10 @@
 /*
  * Runs a fire breath that, while active, damages nearby units every half second using a sphere
  * overlap at fireCenter. Activate runs the effect locally and sends it to the other players by
- * RFC. Each call resets strength and expiry, but the particles, burning sound and repeating damage
- * tick start only when no fire is running. The tick itself ends the fire, so a breath lasts until
- * the first tick after its expiry.
+ * RFC, and Stop puts it out early the same way. Each call to Activate resets strength and expiry,
+ * but the particles, burning sound and repeating damage tick start only when no fire is running.
+ * The end of the fire is scheduled on its own, so a breath ends exactly when its duration runs
+ * out, when it is stopped, or at once when the component is disabled.
  */
 using UnityEngine;
 using TNet;
@@ -44,6 +45,12 @@
 	}
 
 	/// <summary>
+	/// A disabled or destroyed breath must not keep burning, so put it out right away.
+	/// </summary>
+
+	void OnDisable () { Extinguish(true); }
+
+	/// <summary>
 	/// Start the fire breath.
 	/// </summary>
 
@@ -51,6 +58,22 @@
 	{
 		OnFireBreath(strength, duration);
 		tno.Send("OnFireBreath", Target.Others, strength, duration);
+	}
+
+	/// <summary>
+	/// Put out the fire breath before its duration runs out.
+	/// </summary>
+
+	public void Stop ()
+	{
+		OnStopFireBreath();
+		tno.Send("OnStopFireBreath", Target.Others);
+	}
+
+	[RFC]
+	void OnStopFireBreath ()
+	{
+		EndFire();
 	}
 
 	[RFC]
@@ -89,7 +112,16 @@
 
 		mStrength = strength;
 		mExpiration = Time.time + duration;
+
+		// The end of the fire is scheduled apart from the damage tick so that it happens exactly
+		// when the duration runs out. A repeated call replaces the pending end.
+		CancelInvoke("EndFire");
+		Invoke("EndFire", duration);
 	}
+
+	/// <summary>
+	/// Damage tick: refresh the fire's area effect on every unit within reach of the fire center.
+	/// </summary>
 
 	void ApplyFireDamage ()
 	{
@@ -112,16 +144,36 @@
 			unit.AddAoE(damageType).Refresh(mStrength, 2f, mUnit);
 		}
 
-		// Stop the fire once it expires
-		if (mExpiration < Time.time)
+	}
+
+	/// <summary>
+	/// Scheduled end of the fire, also used when the fire is stopped early.
+	/// </summary>
+
+	void EndFire () { Extinguish(false); }
+
+	/// <summary>
+	/// Put out the fire: stop the damage tick and the pending end, stop emitting and silence the
+	/// burning sound, either with a short fade or immediately.
+	/// </summary>
+
+	void Extinguish (bool immediate)
+	{
+		// Nothing is burning, so there is nothing to put out.
+		if (mExpiration == 0f) return;
+
+		// Setting expiry back to zero lets the next OnFireBreath start the tick again.
+		mExpiration = 0f;
+		CancelInvoke("ApplyFireDamage");
+		CancelInvoke("EndFire");
+
+		if (burningSound != null)
 		{
-			// Setting expiry back to zero lets the next OnFireBreath start the tick again.
-			mExpiration = 0f;
-			CancelInvoke("ApplyFireDamage");
-			if (burningSound != null) TweenVolume.Begin(burningSound.gameObject, 0.25f, 0f);
+			if (immediate) burningSound.Stop();
+			else TweenVolume.Begin(burningSound.gameObject, 0.25f, 0f);
+		}
 
-			foreach (var ps in mParticles)
-				ps.enableEmission = false;
-		}
+		foreach (var ps in mParticles)
+			ps.enableEmission = false;
 	}
 }
